When a widget has many settings, or the dashboard page is short, the controls in the settings popup run out past its bottom edge. They are drawn over the dashboard or off the page, where nobody can get at them. Every setting should stay inside the popup and be reachable however many there are and however little height is available. Popups with few settings should look as they do now.

The settings controls go into SettingsContent, a StackPanel with a MaxHeight of 400, which itself sits in another vertical StackPanel that is the popup's only child. The 400 cap limits the size the inner panel reports, but it does nothing for the children. A StackPanel measures them with unlimited height and arranges each one at its full height, so anything beyond the cap lands below the panel's own bounds. The outer stack causes a second overflow: it also offers unlimited height, so the settings never learn that the popup has less room than they want.

Take fifteen controls, each 32 high. With the spacing of 8 they need 592. Today the panel reports 400 and the last 192 units spill out underneath. With the settings inside a ScrollViewer capped at 400, the same 592 becomes scrollable content and the remaining 192 is a scroll away. For a short page, suppose the popup has 260 units inside, the heading with its gap takes 39, and the settings need 360. The cap of 400 never applies, yet 139 units overflow today. In the new arrangement the viewer gets the remaining 221 and scrolls through the rest.

The second case is why I don't just put a ScrollViewer where the panel is. Inside the outer StackPanel it would still be offered unlimited height, so it would settle at up to 400 and overflow a short popup in the same way. A DockPanel solves that: the heading stack docks to the top at its natural height, and the viewer, as the last child, takes what is left. Lowering the 400 would only move the threshold and would squeeze popups that have plenty of room. Clipping would hide the overflow without making the controls reachable.

SettingsContent has to remain a StackPanel registered under the same name, because the code that fills it probably looks it up that way. Only the cap moves, from the panel to the viewer. The gap between the separator and the settings used to come from the outer stack's spacing of 8, so the heading stack now needs a bottom margin of 8 to keep the same distance. Horizontal scrolling is disabled, so the controls are still measured to the popup's width. With three such controls, 112 high, the viewer asks for just 112, shows no scroll bar, and the popup keeps its height. One thing still to check by eye is whether the theme's vertical bar covers the right edge of wide controls while it shows.

A test should fill SettingsContent past 400 and check that the viewer's height stops at 400 while its extent covers all the content. A second should host the page in a low window and check that the viewer's bottom edge stays within the popup. A third, with a few controls, should confirm that there is nothing to scroll.

@@ -658,8 +658,21 @@
             KeyboardNavigation.SetTabNavigation(settingsPopup, KeyboardNavigationMode.Once);
             settingsPopup.KeyDown += OnSettingsPopupKeyDown;
 
-            var content = new StackPanel { Spacing = 8 };
-            settingsPopup.Child = content;
+            // A DockPanel rather than a stack, because a stack offers its children unlimited
+            // height. The heading keeps its own height at the top and the settings fill what is
+            // left, so they shrink along with the popup on a short page.
+            var popupLayout = new DockPanel();
+            settingsPopup.Child = popupLayout;
+
+            // Heading part: title and separator. The bottom margin of 8 equals the spacing, so the
+            // settings follow at the same distance.
+            var content = new StackPanel
+            {
+                Spacing = 8,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            DockPanel.SetDock(content, Dock.Top);
+            popupLayout.Children.Add(content);
 
             var title = new TextBlock
             {
@@ -676,15 +689,20 @@
                 Margin = new Thickness(0, 0, 0, 4)
             });
 
-            // Registered and left empty; the settings controls go in here by name. MaxHeight of
-            // 400 caps its height however many controls are added.
-            var settingsContent = new StackPanel
-            {
-                Spacing = 8,
-                MaxHeight = 400
-            };
+            // Registered and left empty; the settings controls go in here by name.
+            var settingsContent = new StackPanel { Spacing = 8 };
             Register(nameScope, settingsContent, "SettingsContent");
-            content.Children.Add(settingsContent);
+
+            // MaxHeight of 400 caps the visible height however many controls are added; the rest
+            // is reached by scrolling. Added last, so the DockPanel gives it the remaining space.
+            var settingsScrollViewer = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = 400,
+                Content = settingsContent
+            };
+            popupLayout.Children.Add(settingsScrollViewer);
 
             return settingsPopup;
         }
